A program that holds several logins can only keep them alive one uuid at a time. Each refresh opens and closes its own context, and an exception on one uuid stops a simple loop before the remaining logins are refreshed. Allow a group of uuids to be refreshed in one request, so that one failure does not hold back the others, and tell the caller which uuids failed. Refreshing a single uuid must behave as it does today.

The public way to keep a login alive takes one uuid: it opens a context on a `LoginService`, calls `RefreshTimestamp` for that uuid and closes the context in a finally block. That suits callers who hold one login, and the callers I know of pass exactly one uuid. A host that holds many has to repeat the whole cycle for each, and since an exception from the refresh goes straight out to the caller, it also has to write its own catch to protect the logins later in its list.

I want a separate public method, `ConnectingAll`, which takes a `String[]` and returns a `String[]`. An overload of `Connecting` would be tempting, but a literal null argument could then match both a string and an array and stop compiling, and the class is probably also reached by method name through its service exposure. A distinct name avoids both risks. Plain arrays are also the safest shape if calls cross a process boundary.

The context is opened once and each uuid gets its own try and catch inside the loop. Take the uuids "a", "b" and "c", where the refresh of "b" throws. Today a plain loop over the single call opens a context for "a" and another for "b", then the exception leaves the loop and "c" is never refreshed. With the new method there is one context, all three are attempted, and the result is an array holding only "b". If nothing throws, the result is an empty array, so a caller can check its length and retry just what it contains.

Failures to open the context are different: nothing can be refreshed then, so that exception still reaches the caller, and the finally block still runs as it does for a single uuid. A null array also throws, from the loop, after the context is opened, and the context is still closed. An empty array opens and closes a context for no work, which I accept rather than add a special case. If one failure breaks the underlying connection, the later uuids probably fail too and are all reported, which is the honest answer. Whether `RefreshTimestamp` throws for an unknown uuid still has to be checked; if it silently does nothing, that uuid will not appear in the result. I log each failure but keep the uuid out of the log text, because it identifies a live login and the caller receives it anyway.

The overview comment at the top needs a sentence on the batch refresh, including that it does not run the throttled checks. A test should pin down the mixed case with a failure in the middle, confirm that the last uuid is still refreshed, and check that the returned array follows input order. It should also confirm that the single call still lets its exception through.

@@ -1,7 +1,9 @@
 /*
  * Keeps periodic per-login bookkeeping in static state shared by every instance. Connecting
  * refreshes the key-storage timestamp for a uuid inside an opened LoginService context, then runs
- * two throttled checks. RefreshRightServer queues up to 30 request heads and, at most once per 20
+ * two throttled checks. ConnectingAll refreshes a group of uuids inside one context, without those
+ * checks, and returns the uuids whose refresh threw.
+ * RefreshRightServer queues up to 30 request heads and, at most once per 20
  * minutes, checks the oldest one against the dongle through Common. HandleClientRequest gathers
  * distinct work-station serials and, once per 30-day window after 14:00, picks one at random into
  * m_WorkStationSerialForConnect. WriteLastTimeConnectWeb restarts that window. ThreadValidateDemo
@@ -96,6 +98,40 @@
                 // closes it even when the refresh throws.
                 service.OpenContext();
                 service.CallKeyStorage().RefreshTimestamp(uuid);
+            }
+            finally
+            {
+                service.CloseContext();
+            }
+        }
+
+        /// <summary>
+        /// 批量刷新uuid的时间戳
+        /// All uuids share one context. A uuid whose refresh throws does not stop the others.
+        /// </summary>
+        /// <param name="uuids"></param>
+        /// <returns>The uuids whose refresh threw, in input order; empty when none did.</returns>
+        public String[] ConnectingAll(String[] uuids)
+        {
+            List<String> failed = new List<String>();
+            LoginService service = new LoginService();
+            try
+            {
+                service.OpenContext();
+                foreach (String item in uuids)
+                {
+                    try
+                    {
+                        service.CallKeyStorage().RefreshTimestamp(item);
+                    }
+                    catch (Exception e)
+                    {
+                        // The uuid identifies a live login, so it is returned but not logged.
+                        failed.Add(item);
+                        LogService.WriteError("ConnectingAll" + e.Message + " " + e.StackTrace);
+                    }
+                }
+                return failed.ToArray();
             }
             finally
             {
